In coop mode a pickup can end up in a broken half-taken state. When the player's ball and the enemy ball both come within range of a crystal or sensor in the same physics step, the player's claim runs first: the pickup is reparented to the HUD camera, its glows are hidden and the pickup sound plays. Then the enemy claim overrides it, and the pickup flies across the world toward the enemy from the HUD camera's position. The two balls should not both claim the pickup. The nearer ball should take it, with the player winning an exact tie. Only the winner's effects should happen.

The waiting branch at the bottom of FixedUpdate does two independent checks in sequence. First it measures the distance from the pickup to Ball_Center_T. If that is under 25, it runs the whole player-pickup routine: it disables the sensor's glows and the orb trail, sets transform.parent to the HUD camera, places the pickup at local (0, 0, 17), pushes the arrow to a height of 1000, sets PU_State to 1, plays Sounds_List.CrystalPickup and stamps StartTime. Then, still in the same step and without looking at what just happened, it measures the distance to Enemy_Center_T when ShouldAlsoCheckForEnemy is set. If that is also under 25, it overwrites PU_State with 2 and stamps StartTime again. The comment above that second check says so plainly: if both balls are within 25 units in the same step, the state ends as 2.

The trouble is that state 2 assumes the pickup is still where it was standing in the level. It lerps transform.position toward Enemy_Center_T.position, but by now the pickup has already been reparented under the HUD camera and moved to that camera's local origin at depth 17. So the enemy "collects" an object that starts at a HUD position rather than at the crystal's spot. The player also heard the pickup sound and saw the glows vanish for a pickup they did not get. Nothing undoes any of that, and after 0.2 seconds the object is simply deactivated.

Take a concrete case. Say the player's ball is 20 units away and the enemy ball 10 units away. Today the first check passes (20 < 25), so the pickup goes through the full HUD setup and the sound plays. Then the second check passes (10 < 25) and PU_State becomes 2. Now swap them: the player is at 10 and the enemy at 20. The result today is exactly the same. The enemy still wins because its check runs last, even though the player is twice as close. Only when the enemy is out of range does the player really get it. The order of the statements decides the outcome, not the game situation.

What I want instead is a single decision per step. Measure both distances first. Then hand the pickup to at most one ball. When both are in range, the nearer one takes it, and an exact tie goes to the player. Favouring the player on a tie matches the previous behaviour for a lone player, and a tie on float distances is rare enough that the choice mostly matters for determinism. With this rule the 20/10 case gives the pickup to the enemy without any HUD reparenting or sound. The 10/20 case gives it to the player, with the usual flight to the HUD corner. With the player at 30 and the enemy at 10, the enemy takes it, as it does today. With only the player in range, or outside coop, nothing changes, because enemy_near stays false.

One fix the code suggests is to keep the two sequential checks and guard the enemy check with something like "only if PU_State is still 0". That would stop the half-applied state. But it would hard-wire the opposite bias: the player would always win a simultaneous claim, however far away they were. Another option is to move the enemy check above the player check. That still lets ordering decide, and it keeps the case where side effects for one ball run before the decision is final. Deciding on both distances before running either routine is the only arrangement where each claim's side effects run exactly once and only for the winner.

To make that decision readable, I am splitting the waiting branch into three small methods. Check_For_Claim measures and decides. Take_By_Player carries the existing player routine unchanged in effect. Take_By_Enemy sets the enemy state and StartTime. The else branch of FixedUpdate then becomes a single call. The state 1 and state 2 branches stay where they are, because their animation code is not part of the problem. Moving them would only churn lines.

While I am restructuring, the bare integers in PU_State get in the way. Every reader of "PU_State == 2" has to go back to the doc comment to learn that 2 means the enemy took it. I am turning PU_State into a small private enum with Waiting, TakenByPlayer and TakenByEnemy. I keep the explicit values 0, 1 and 2 so anyone reading the header comment or debugging by number still lines up. The field is private, so nothing outside the class depends on its type. The only external use I know of attaches the component by type, which is unaffected. The public surface, meaning Start, FixedUpdate and val, stays exactly as it is.

The pickup radius was written twice, as two local ints near_distance and near_distance2, both 25. Since the new code compares both distances against the same threshold, it should be one class constant, Pickup_Distance, set to 25. Comparing a float magnitude against 25 as a float gives the same results as comparing against the int 25, so the radius behaviour is identical.

Inside Take_By_Player, the three consecutive localPosition assignments set z to 17, then x to 0, then y to 0, each copying the other two components from the previous value. Their combined effect is exactly local (0, 0, 17), so a single assignment of that vector is equivalent and matches what the existing comment already describes. The glow and trail disabling for sensors, the arrow push to 1000, the state change, the sound and StartTime stay the same and in the same order.

Take_By_Enemy deliberately leaves the parent alone. The flight in the TakenByEnemy branch works in world space from wherever the pickup currently stands. Since the player routine no longer runs first, that starting point is now the pickup's real spot in the level. I am not adding glow handling or a sound to the enemy path. Today a lone enemy claim does neither, and that path is not what this task is about.

Several comments become false and need mending. The header comment describes the states as 0, 1 and 2 and says only that the ball or the enemy ball must come within 25 units. It should name the states and state the nearer-ball rule. The PU_State doc comment refers to numbers and to "the waiting branch of FixedUpdate", which is now Check_For_Claim. The comment about the enemy check running last and winning disappears along with the behaviour it described. The comment in the player routine that mentions "state 1" should say TakenByPlayer.

For edge cases: in coop, Enemy_Center_T comes from Enemy_Controller_Script.ThisTransform at Start, and the existing code already dereferences it whenever ShouldAlsoCheckForEnemy is true. My code keeps that exact guard, so there is no new dereference. Once a pickup leaves Waiting, neither taken branch ever assigns PU_State again, so the claim is decided once per pickup. A ball sitting exactly at distance 25 is still out of range, because the comparison stays a strict less-than.

A test should pin down four situations in coop mode. First, the player at 10 and the enemy at 20 in the same step must end in TakenByPlayer, with the pickup parented to the HUD camera at local (0, 0, 17). Second, the player at 20 and the enemy at 10 must end in TakenByEnemy, with the parent unchanged and no pickup sound. Third, equal distances under 25 must go to the player. Fourth, either ball at exactly 25 must leave the pickup Waiting. A non-coop check should confirm that a lone ball at 24 still produces the old player pickup.

@@ -1,9 +1,10 @@
 /*
  * Drives a pickup that is either a crystal or, when its name lacks "G_Crystal", a sensor with two
  * glows and a spinning orb. Start caches scene objects by name. FixedUpdate animates the pickup
- * and steps PU_State. In state 0 it waits for the ball, or in coop mode 12 the enemy ball, to come
- * within 25 units. State 1 flies it to the HUD corner and plays the spark, and state 2 pulls it
- * into the enemy ball. Both pickup paths end by deactivating the object.
+ * and steps PU_State. While Waiting it watches for the ball, or in coop mode 12 also the enemy ball,
+ * to come within 25 units; if both are in range in the same step the nearer ball takes it.
+ * TakenByPlayer flies it to the HUD corner and plays the spark, and TakenByEnemy pulls it into the
+ * enemy ball. Both pickup paths end by deactivating the object.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 	
 	private Transform Ball_Center_T ;
 /// <summary>
-/// 0 = waiting, 1 = taken by the player, 2 = taken by the enemy in coop; it leaves 0 only from the
-/// waiting branch of FixedUpdate.
-/// </summary>
-int PU_State  = 0;
+/// Who, if anyone, has taken the pickup. It leaves Waiting only through Check_For_Claim, and only
+/// once: the two Taken states never change again before the object is deactivated.
+/// </summary>
+enum PickupState { Waiting = 0, TakenByPlayer = 1, TakenByEnemy = 2 }
+PickupState PU_State  = PickupState.Waiting;
+/// <summary>
+/// A ball closer than this to the pickup can take it.
+/// </summary>
+const float Pickup_Distance  = 25;
 float StartTime  = 0;
 private Transform Crystal_Group_T  ; //Only for crystals
 private Transform Arrow_T  ; //Only for crystals
@@ -99,7 +105,7 @@
 	// height rather than tracing the cosine directly.
 	Arrow_T.localPosition = new Vector3(Arrow_T.localPosition.x, Arrow_T.localPosition.y+alpha_value, Arrow_T.localPosition.z);
 	
-	if (PU_State == 1){//Fly Towards The HUD Camera
+	if (PU_State == PickupState.TakenByPlayer){//Fly Towards The HUD Camera
 		transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(-12.8f,6,17), Time.fixedDeltaTime*3);
 		HUD_Crystal_icon.localScale = Vector3.Lerp(HUD_Crystal_icon.localScale, new Vector3(1.5f, 1.5f, 1), Time.fixedDeltaTime*9);
 		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.15f,0.15f,0.15f), Time.fixedDeltaTime*50);
@@ -125,7 +131,7 @@
 			Crystal_Group_T.localPosition= new Vector3(0,1000,0);
 		}
 	}
-	else if (PU_State == 2){//Fly Towards The Enemy Ball For Coop
+	else if (PU_State == PickupState.TakenByEnemy){//Fly Towards The Enemy Ball For Coop
 		// The lerp factor is twice the elapsed time, so it is 0.4 at the 0.2 s cutoff below; the
 		// object is hidden before it fully reaches the enemy.
 		transform.position = Vector3.Lerp(transform.position, Enemy_Center_T.position, (Time.time - StartTime)*2);
@@ -137,43 +143,58 @@
 		}
 	}
 	else {
-		var UVector= (transform.position - Ball_Center_T.position);
-		var near_distance = 25;
-
-		if (UVector.magnitude < near_distance) {//If ball is near the crystal
-			if (!transform.name.Contains("G_Crystal")) {
-				Glow1.transform.renderer.enabled = false;
-				Glow2.transform.renderer.enabled = false;
-				((TrailRenderer)orb.Find("Orb_Shadow").GetComponent(typeof(TrailRenderer))).enabled=false;
-			}
-			// Reparents to the HUD camera and sets local (0, 0, 17), the start point of the flight
-			// that state 1 animates.
-			transform.parent = cam.transform;
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 17);
-			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-			transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-			Arrow_T.localPosition = new Vector3(Arrow_T.localPosition.x, 1000, Arrow_T.localPosition.z);
-			
-			PU_State = 1;
-			SM_Script_H.PlaySound(Sounds_List.CrystalPickup);
-			StartTime = Time.time;
-		}
-		
-		
-		// Runs after the ball check, so if both balls are within 25 units in the same step the
-		// state ends as 2.
-		if (ShouldAlsoCheckForEnemy == true ) {
-			var UVector2 = transform.position - Enemy_Center_T.position;
-			var near_distance2 = 25;
-
-			if (UVector2.magnitude < near_distance2) {//If Enemy ball is near the crystal in coop
-				
-				PU_State = 2;
-				StartTime = Time.time;
-			}
-		}
+		Check_For_Claim();
 	}	
 }
 
-
-}
+/// <summary>
+/// Measures both balls and hands the pickup to at most one of them. When the ball and, in coop, the
+/// enemy ball are both within Pickup_Distance in the same step, the nearer one takes it and an exact
+/// tie goes to the player, so the HUD flight and the pickup sound never start for a pickup that the
+/// enemy then takes.
+/// </summary>
+void Check_For_Claim (){
+	float ball_distance = (transform.position - Ball_Center_T.position).magnitude;
+	bool ball_near = ball_distance < Pickup_Distance;
+	
+	float enemy_distance = Mathf.Infinity;
+	bool enemy_near = false;
+	if (ShouldAlsoCheckForEnemy == true ) {
+		enemy_distance = (transform.position - Enemy_Center_T.position).magnitude;
+		enemy_near = enemy_distance < Pickup_Distance;
+	}
+	
+	if (ball_near && (!enemy_near || ball_distance <= enemy_distance)) {//Ball is near the crystal and not farther than the enemy
+		Take_By_Player();
+	}
+	else if (enemy_near) {//Enemy ball is near the crystal in coop and nearer than the ball
+		Take_By_Enemy();
+	}
+}
+
+void Take_By_Player (){
+	if (!transform.name.Contains("G_Crystal")) {
+		Glow1.transform.renderer.enabled = false;
+		Glow2.transform.renderer.enabled = false;
+		((TrailRenderer)orb.Find("Orb_Shadow").GetComponent(typeof(TrailRenderer))).enabled=false;
+	}
+	// Reparents to the HUD camera and sets local (0, 0, 17), the start point of the flight
+	// that TakenByPlayer animates.
+	transform.parent = cam.transform;
+	transform.localPosition = new Vector3(0, 0, 17);
+	Arrow_T.localPosition = new Vector3(Arrow_T.localPosition.x, 1000, Arrow_T.localPosition.z);
+	
+	PU_State = PickupState.TakenByPlayer;
+	SM_Script_H.PlaySound(Sounds_List.CrystalPickup);
+	StartTime = Time.time;
+}
+
+void Take_By_Enemy (){
+	// Keeps its current parent; the world-space flight toward Enemy_Center_T starts from where the
+	// pickup stands in the level.
+	PU_State = PickupState.TakenByEnemy;
+	StartTime = Time.time;
+}
+
+
+}
